Pressing up or down on a menu whose entries are all disabled hangs the game in an endless loop. On an empty menu, pressing up throws. A preset selection outside the list can also throw. Navigation should do nothing when there is nothing to select, and recover from an out-of-range start.

Both navigation branches in HandleInput use a do/while loop. The loop steps selectedEntry and wraps it, then repeats while MenuEntries[selectedEntry].IsEnabled is false. The comment above the up branch already admits that at least one entry must be enabled. Nothing enforces that. If every entry is disabled, the loop never finds one and spins forever inside input handling, which freezes the game. If the list is empty, the up branch takes 0 down to -1, the wrap sets it to Count - 1, which is still -1, and the indexer throws. The wrap checks are also one-sided. A subclass may preset selectedEntry, and the field comment invites that. With five entries and a preset of 10, up gives 9, which passes the `< 0` test and indexes out of range. With a preset of -5, down gives -4, which passes the `>= Count` test and also throws.

I'd rather not make subclasses promise to keep one entry enabled. Up and down should just do nothing when no entry can be selected. I'll add a small private check that scans menuEntries for any enabled entry, and gate both branches on it. If one enabled entry exists, each loop is guaranteed to stop, because the wrap visits every index. I'm not changing the select and cancel paths. Subclasses override OnSelectEntry and decide for themselves what an index means.

For the out-of-range presets, each wrap test becomes two-sided. The up loop resets to Count - 1 when the index is below zero or at or past Count. The down loop resets to 0 on the same two conditions. A stray index then lands back inside the list on the first step. The comment about needing an enabled entry becomes false, so I'll rewrite it to describe the guard.

One difference callers will notice: when navigation is ignored, PlayMenuMoveSound is no longer called. That seems right, since nothing moved. Tests should cover these cases. With all entries disabled, up and down return and leave selectedEntry unchanged, where today they hang. With an empty list, up is a no-op instead of an exception. With five entries and selectedEntry 10, up now selects 4, or 3 if entry 4 is disabled. With selectedEntry -5, down now selects 0.

@@ -35,6 +35,18 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// True when at least one entry can be selected, so stepping through
+        /// the list is guaranteed to stop.
+        /// </summary>
+        bool HasEnabledEntry()
+        {
+            foreach (MenuEntry entry in menuEntries)
+                if (entry.IsEnabled)
+                    return true;
+            return false;
+        }
+
         #endregion
 
         #region Constructor
@@ -63,29 +75,33 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // With no enabled entry (or no entries at all) there is nowhere to move to, so up
+            // and down are ignored rather than looping forever.
+            bool canMove = HasEnabledEntry();
+
             // Move to the previous menu entry?
-            if (input.MenuUp)
-            {
-                // Steps backwards, wrapping from 0 to the last index, until it reaches an enabled
-                // entry; at least one entry must be enabled, because disabled ones are always
-                // stepped over. Example: with five entries and index 0 selected, up lands on 4, or
-                // on 3 if entry 4 is disabled.
+            if (input.MenuUp && canMove)
+            {
+                // Steps backwards, wrapping from 0 (or from an index past the end) to the last
+                // index, until it reaches an enabled entry; disabled ones are always stepped over.
+                // Example: with five entries and index 0 selected, up lands on 4, or on 3 if
+                // entry 4 is disabled.
                 do
                 {
                     selectedEntry--;
-                    if (selectedEntry < 0)
+                    if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
                         selectedEntry = menuEntries.Count - 1;
                 } while (!MenuEntries[selectedEntry].IsEnabled);
                 ScreenManager.PlayMenuMoveSound(selectedEntry);
             }
 
             // Move to the next menu entry?
-            if (input.MenuDown)
+            if (input.MenuDown && canMove)
             {
                 do
                 {
                     selectedEntry++;
-                    if (selectedEntry >= menuEntries.Count)
+                    if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
                         selectedEntry = 0;
                 } while (!MenuEntries[selectedEntry].IsEnabled);
                 ScreenManager.PlayMenuMoveSound(selectedEntry);
